The code in TextContent that starts and ends a tutorial is harder to read than what it does. It rewrites the localized text just so that one separator is left to split on, then fills the page queue through a lambda. The mask, arrows and input block are switched on by hand in one place and off by hand in another, so the two lists can drift apart. Please state the page breaks plainly and make the on and off switching one matching operation. Pages, their order and the blocking behaviour must stay exactly as they are.

NewTutorial takes the localized string, replaces every "%n" with "%", splits on the '%' character and enqueues each piece through ForEach with a lambda. The Replace has no purpose of its own: nobody wants a string with bare percent signs in it, it only exists because the chosen Split call takes a single character. That is why the code needs a worked example in a comment showing an intermediate form that no player ever sees.

The second awkward part follows directly. NewTutorial activates the mask, activates the arrows and calls EnableBlocked, and the branch that runs when IsBlocked() turns false repeats the same three steps with the opposite values. Nothing ties the two lists together. If someone adds a fourth element to the starting list and forgets the ending one, it stays on after the last page, or the reverse. It is one state with two values, written as six separate statements.

For the split, the standard library already has the right tool: string.Split accepts an array of string separators. I put "%n" and "%" into a static readonly array and pass it with StringSplitOptions.None, which needs the System namespace imported. The order in the array matters. Split walks from left to right and, at each position, takes the first separator that matches. With "%n" first, the two-character break is consumed whole; with "%" first, the "n" would be left at the start of the next page. That is worth a comment on the array, because sorting it later would look harmless.

Taking "Hi%nTap here", the present lines first make "Hi%Tap here" and then get "Hi" and "Tap here". The new call finds "%n" at index 2 and gives the same two pages without the middle string. A nastier input is "A%%nB". Today it becomes "A%%B" and splits into "A", an empty page and "B". With the separator array, the first percent sign is followed by another one, so only "%" matches there; the second is followed by "n", so "%n" matches. The result is again "A", an empty page and "B".

Existing quirks of the format carry over too. A text such as "100%new" loses its "n" today, giving "100" and "ew", and it still does. That is a matter of the text format, and changing it here would alter what localized strings mean. I also keep StringSplitOptions.None rather than dropping empty entries: an empty text must still produce one page, and consecutive breaks still produce a blank one.

For filling the queue I use a plain foreach. Arrays have no ForEach instance method, so the present call is an extension, presumably from Game.Helpers, and here it only hides a simple loop. I considered building a new queue straight from the split result, but the code clears the existing queue just before this point, and keeping that means the queue is still emptied before the localization lookup runs. I leave the Game.Helpers import alone, since other types used by this class probably come from it.

The switching moves into a private SetBlocked taking a bool. It passes the value to both SetActive calls and then picks EnableBlocked or DisableBlocked, in the same order as now: mask, arrows, handler. NewTutorial calls it with true before TryNextText, and the branch under !IsBlocked() calls it with false. For a single-page text the block is therefore still enabled and then released within NewTutorial, one call each, which matters if the handler counts its calls; that would have to be checked in the handler itself. TutorialWindow calls NewTutorial, IsBlocked and Flip, and all three keep their signatures.

A test should pin the page sequence for "Hi%nTap here", for a text mixing both breaks such as "A%%nB", and for an empty text. It should also check that after a single-page tutorial the mask and arrows are inactive and the handler has seen exactly one enable followed by one disable. With two pages, they should stay active after NewTutorial returns and go off together when the second page is shown.

@@ -4,6 +4,7 @@
  * the first page. Each mask click shows the next page. Once the last page is on screen, the mask,
  * arrows and block are turned off.
  */
+using System;
 using System.Collections.Generic;
 using Game.Helpers;
 using Game.Systems.LocalizationSystem;
@@ -15,6 +16,12 @@
 {
     public class TextContent : MonoBehaviour
     {
+        /// <summary>
+        /// Both "%n" and "%" mark a page break. "%n" must come first: Split takes the first entry
+        /// that matches at a position, and "%" would leave the "n" on the next page.
+        /// </summary>
+        private static readonly string[] PageBreaks = { "%n", "%" };
+
         private Text _text;
         private RectTransform _rectTransform;
         private LocalizationSystem _localizationSystem;
@@ -46,17 +53,14 @@
             _rectTransform.localScale = Vector3.one;
             _queueText.Clear();
 
-            // Both "%n" and "%" mark a page break: "Hi%nTap here" becomes "Hi%Tap here" and then
-            // the pages "Hi" and "Tap here". Split always yields at least one entry, so an empty
-            // text still gives one empty page.
-            _localizationSystem._(id).Replace("%n", "%").Split('%').ForEach(x =>
+            // "Hi%nTap here" gives the pages "Hi" and "Tap here". Split always yields at least one
+            // entry, so an empty text still gives one empty page.
+            foreach (var page in _localizationSystem._(id).Split(PageBreaks, StringSplitOptions.None))
             {
-                _queueText.Enqueue(x);
-            });
+                _queueText.Enqueue(page);
+            }
 
-            _mask.gameObject.SetActive(true);
-            _arrows.gameObject.SetActive(true);
-            _blockedHandler.EnableBlocked();
+            SetBlocked(true);
             TryNextText();
         }
 
@@ -78,8 +82,24 @@
             // within NewTutorial.
             if (!IsBlocked())
             {
-                _mask.gameObject.SetActive(false);
-                _arrows.gameObject.SetActive(false);
+                SetBlocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the click mask, the arrows and the input block together.
+        /// </summary>
+        private void SetBlocked(bool blocked)
+        {
+            _mask.gameObject.SetActive(blocked);
+            _arrows.gameObject.SetActive(blocked);
+
+            if (blocked)
+            {
+                _blockedHandler.EnableBlocked();
+            }
+            else
+            {
                 _blockedHandler.DisableBlocked();
             }
         }
